The web explorer tests for the options and column configuration pages mostly trust what the page says. Saving the number of days is judged by an alert, and refusing an empty number is judged only by its alert, so a page that complained but still stored something would pass. After a configuration is applied, only the template name on ADMIN's row is checked, not its contents. Nothing covers a user who presses OK on the configuration page and never completes the save-as dialog. We want these outcomes checked against ADMIN's stored template, with every existing check kept.

The weak spot is the gap between what a page announces and what ends up in the database. In the options test, posting 45 days is followed by a check for the alert 'Record saved successfully', and posting an empty value is followed by a check for 'Number of days cannot be empty'. The second alert is the last thing the test looks at before its finally block puts 30 back. The alert shows that the page objected, but not that it left the saved options alone.

Take the empty input concretely. With the present lines, a page that emits the alert and also writes an empty number into the template passes, because nothing reads the value again before the finally block posts 30. With the new lines the same page fails: the stored text taken after the 45 was saved is compared with the stored text after the refusal, and the two would differ. A correct page gives identical text both times, and the options page opened once more still shows 45 with the date-and-time button checked.

The configuration test has a similar hole on the success side. It checks that the shared template called LOCATIONS contains the ticked column, then checks that ADMIN's URVALUE is LOCATIONS. If the page copied only the name to the user and left the old XML in URDATA, both checks would hold. I want the same row to show SAMPLE.LOCCODE as a USERFIELD as well, since applying a configuration to a user has to mean its contents and not just its label.

All of this needs one small read: URVALUE and URDATA from URESOURCE for user number 1 and type WBEXPTMP. The configuration test already runs exactly that query to remember the seeded values, so I turn it into ReadAdminTemplate and let that test use it too. It returns the DataRow rather than a string. That way one read gives both the name and the XML, and the seeded values keep the form in which the test holds them today. Rows[0] still throws when the row is missing, and that call still comes before the try block.

I considered checking everything through the pages instead, by opening the options page again after each post. I keep that for the refusal, because it is what a user would see, but it is not enough alone. A page can fill in a default or hold values in the session, and the row is what the next sign-in probably starts from. Reading the row is also stricter, since comparing the whole URDATA catches a change to any part of the template and not just to the number of days.

For the saved value I look for `<NOOFDAYS>45</NOOFDAYS>` and do not compare the complete XML. The exact layout of the rest is the page's business, and spelling it out would make the test fail over details nobody cares about. This does assume that the options page saves into the same row it reads its options from. That is very probably so, but it has to be confirmed by running the test.

The missing case is the abandoned dialog. On the configuration page, OK opens the save-as dialog, and only the dialog's own OK should store anything. The new test chooses DEPARTMENT as the sample group, posts the page's OK and stops there. It then expects no 'Configuration applied to current user successfully' alert, an unchanged number of WEBEXP_CONFIG_TEMPLATE rows in DATASTORE, and the same URVALUE and URDATA as before. I count the rows instead of looking for a name, because no name has been given and a stray row could carry any.

That test also opens the explorer afterwards and expects the LOC1 node with no DEPARTMENT heading. This covers a page that writes nothing but lets the unfinished choice leak into the tree through the session. If DEPARTMENT did leak, the row checks would still pass and only the tree would give it away, so both kinds of check earn their place.

The new test has no finally block, because its whole point is that nothing is written and there is nothing to put back when it passes. If the page ever does write at that step, the test fails, and other tests that rely on ADMIN's template may fail with it until the data is seeded again. I accept that, as the first failure names the cause. The additions to the two existing tests sit inside their try blocks, so a failing check there still reaches the restore.

No existing check is loosened. The LOCATIONS check on URVALUE compares the same value and merely takes it from the shared read. Other test classes use members of WebSiteTests such as Browser and RestoringSample, and those are untouched, while the new helper is private. What remains is to run the two extended tests and the new one against the started site, since they pin down behaviour that the pages have so far only claimed in their messages.

@@ -30,6 +30,17 @@
     private const string ExplorerTree = Content + "WebSplitterExpMain$";
     private const string ExplorerGrids = ExplorerTree + "ctl02$WebSplitterExpRightPen$";
 
+    /// <summary>
+    /// The row that holds ADMIN's explorer template: its name in URVALUE and its XML in URDATA.
+    /// The tests read it to see what a page really stored, which the page's alert alone does not
+    /// show. Rows[0] throws if the row is missing.
+    /// </summary>
+    private static DataRow ReadAdminTemplate()
+    {
+        return Lims.Connect().ExecuteDataSet(CommandType.Text,
+            "SELECT URVALUE, URDATA FROM URESOURCE WHERE UNUMBER = 1 AND URTYPE = 'WBEXPTMP'").Tables[0].Rows[0];
+    }
+
     [Fact]
     public void ExplorerListsTheSamplesOfTheSelectedLocationAndTheResultsOfTheSelectedSample()
     {
@@ -267,6 +278,10 @@
             // RS is the radio group's name, and its posted value is the ID of the chosen button.
             browser.Post(Content + "NoOfDaysTextBox", "45", Content + "RS", "DateNTimeRadioButton", Content + "OKButton1.x", "5", Content + "OKButton1.y", "5");
             Assert.Contains("alert('Record saved successfully')", browser.Html);
+            // The stored template carries the new number too. It is kept to compare with after the
+            // refused post below.
+            object saved = ReadAdminTemplate()["URDATA"];
+            Assert.Contains("<NOOFDAYS>45</NOOFDAYS>", (string)saved);
 
             browser.Get("WebExplorer/LWExpOptions.aspx");
             Assert.Contains("value=\"45\" maxlength=\"3\" name=\"ctl00$ContentPlaceHolder3$NoOfDaysTextBox\"", browser.Html);
@@ -277,6 +292,13 @@
             // the finally block resets it.
             browser.Post(Content + "NoOfDaysTextBox", "", Content + "OKButton1.x", "5", Content + "OKButton1.y", "5");
             Assert.Contains("alert('Number of days cannot be empty')", browser.Html);
+
+            // Refused means that nothing was written: the stored template is the same text as
+            // before, and the page opened again still shows the options saved first.
+            Assert.Equal(saved, ReadAdminTemplate()["URDATA"]);
+            browser.Get("WebExplorer/LWExpOptions.aspx");
+            Assert.Contains("value=\"45\" maxlength=\"3\" name=\"ctl00$ContentPlaceHolder3$NoOfDaysTextBox\"", browser.Html);
+            Assert.Contains("value=\"DateNTimeRadioButton\" checked=\"checked\"", browser.Html);
         }
         finally
         {
@@ -316,12 +338,37 @@
     }
 
     [Fact]
+    public void AConfigurationLeftInTheSaveAsDialogIsNeitherSavedNorApplied()
+    {
+        const string countTemplates = "SELECT COUNT(*) FROM DATASTORE WHERE KEY1 = 'WEBEXP_CONFIG_TEMPLATE'";
+        Database database = Lims.Connect();
+        object templates = database.ExecuteScalar(CommandType.Text, countTemplates);
+        DataRow seeded = ReadAdminTemplate();
+
+        // The page's OK only opens the save-as dialog. The dialog's own OK is never posted here.
+        Browser browser = LogIn("ADMIN", "admin").Get("WebExplorer/LWExpConfig.aspx");
+        browser.Post(Content + "SelectFieldDropDownList", "DEPARTMENT", Content + "OKButton1.x", "5", Content + "OKButton1.y", "5");
+        Assert.DoesNotContain("alert('Configuration applied to current user successfully')", browser.Html);
+
+        // No template was added, and ADMIN's row keeps its name and its data.
+        Assert.Equal(templates, database.ExecuteScalar(CommandType.Text, countTemplates));
+        DataRow stored = ReadAdminTemplate();
+        Assert.Equal(seeded["URVALUE"], stored["URVALUE"]);
+        Assert.Equal(seeded["URDATA"], stored["URDATA"]);
+
+        // The explorer of the same session still groups by location, not by the abandoned choice.
+        browser.Get("WebExplorer/LWExpMain.aspx");
+        Assert.Contains(">LOC1</a>", browser.Html);
+        Assert.DoesNotContain(">DEPARTMENT</a>", browser.Html);
+    }
+
+    [Fact]
     public void ColumnConfigurationAndSampleGroupAreSavedAsATemplateAndAppliedToTheUser()
     {
         var database = new GenericDatabase("Provider=MSDAORA;Data Source=LIMS;User ID=LIMS;Password=LIMS", OleDbFactory.Instance);
-        // Saves ADMIN's template name and data first. Rows[0] throws if the seeded row is missing,
-        // before the try block starts.
-        DataRow seeded = database.ExecuteDataSet(CommandType.Text, "SELECT URVALUE, URDATA FROM URESOURCE WHERE UNUMBER = 1 AND URTYPE = 'WBEXPTMP'").Tables[0].Rows[0];
+        // Saves ADMIN's template name and data first. A missing seeded row throws here, before the
+        // try block starts.
+        DataRow seeded = ReadAdminTemplate();
         try
         {
             Browser browser = LogIn("ADMIN", "admin").Get("WebExplorer/LWExpConfig.aspx");
@@ -351,7 +398,10 @@
                 "SELECT DATA FROM DATASTORE WHERE KEY1 = 'WEBEXP_CONFIG_TEMPLATE' AND KEY2 = 'WEBEXPLORER' AND KEY3 = 'LOCATIONS'");
             // The ticked column is stored in the template's XML as a USERFIELD.
             Assert.Contains("<USERFIELD>SAMPLE.LOCCODE</USERFIELD>", template);
-            Assert.Equal("LOCATIONS", database.ExecuteScalar(CommandType.Text, "SELECT URVALUE FROM URESOURCE WHERE UNUMBER = 1 AND URTYPE = 'WBEXPTMP'"));
+            // ADMIN's own row has the template's contents as well as its name.
+            DataRow applied = ReadAdminTemplate();
+            Assert.Equal("LOCATIONS", applied["URVALUE"]);
+            Assert.Contains("<USERFIELD>SAMPLE.LOCCODE</USERFIELD>", (string)applied["URDATA"]);
 
             // The explorer's tree groups the samples by the department, which they have not.
             browser.Get("WebExplorer/LWExpMain.aspx").Post("__EVENTTARGET", ExplorerTree + "ctl01$MasterTreeView", "__EVENTARGUMENT", "sel|0_0");
